The scoring cases are harder to read and extend than they should be. Most rows in the table of games bury their rolls in array-building code repeated from row to row. The scoreboard and frame types are also looked up by name twice, starting from a different type each time, and the result is passed along as an argument wherever a frame is built. Make each row show just its case, total and rolls, and settle the type lookup in one place. Every case, roll list, expected total and strike or spare check must stay exactly as it is.

The table in Games() is what a maintainer touches when a scoring rule needs another case, and at the moment each row carries plumbing. Every row spells out new object[], and seven of the eleven also join two roll lists with Concat and finish with ToArray. The numbers that matter, such as 7, 3, 4, 2 and the total 20, sit in the middle of that. Nothing is wrong with the values; the trouble is that the same assembly is written out again and again, and a new row gets made by copying it.

The second repetition is the reflection. StrikeAndSpareAreTheFramesOfTenPins finds BowlingScoreBoard from typeof(AvatarBowling.Game.BaseGame) and then BowlingScoreBoardFrame inside it. Board does the same two lookups, but starts from a_match_type, which Total fills with l_match.GetType(). If either nested type were renamed, two places would need the same correction. The frame type is then threaded through every call to Frame, although there is only one frame type it could ever be.

For the rows I want a small private helper, Row, that takes the case name, the total and any number of roll lists, and returns the name, the joined rolls and the total. The lists have to come last because they are a params argument, so the total moves ahead of them in the table. The object array that comes back keeps the order Total expects: a_case, a_rolls, a_total. Mixing up the two numeric parts while writing a row is not a silent risk, since an int and an int[] do not convert to each other.

Take the spare case. Today new[] { 7, 3, 4, 2 } is concatenated with Repeat(16, 0) and turned into an array, giving twenty rolls with an expected total of 20. With Row the same two lists go in as separate arguments, SelectMany flattens them in order, and the result is again 7, 3, 4, 2 followed by sixteen zeros, with 20 in the third slot. For the tenth-frame spare the padding comes first: eighteen zeros, then 6, 4, 7, twenty-one rolls and a total of 17 both before and after.

Rows built from a single Repeat call need a moment's thought, because an int[] handed to a params int[][] parameter could look like the whole outer array. It is not convertible to int[][], so the compiler wraps it as one part, and Repeat(12, 10) still arrives as twelve tens with 300 expected. That lets all eleven rows share one form.

I considered a helper that pads a short roll list with gutter balls up to a full game by itself. It would shorten the rows further, but the padding depends on strikes: the row starting 10, 3, 4 takes sixteen zeros, while 10, 10, 4, 2 takes fourteen. The helper would need its own walk over frames, which is precisely the sort of logic a scoring test should not hide in its data. Explicit counts in the row remain easy to check by hand, and the worked comments beside them still apply.

For the types, I prefer two static properties, BoardType and FrameType, with Board and Frame using them directly. That makes both the type parameter on Frame and the match type parameter on Board unnecessary. Static readonly fields would be the obvious alternative, but their initialisers could run as soon as xunit asks Games() for its rows, pulling in the game type before any test needs it. A property is evaluated only when a frame or board is really built. The lookup then happens once per frame rather than once per board, which for ten frames is negligible.

The one point where the starting type differs is Board, which will look in BaseGame instead of in the runtime type of the match. GetNestedType does not return nested types inherited from a base class, so if the match were a derived class without its own BowlingScoreBoard, the present lookup would yield null and the frame type lookup on it would throw. The match is therefore probably a BaseGame itself, and both routes reach the same type. I would confirm that by running the Total cases against the live match. Starting from BaseGame is also the route the strike and spare test already relies on.

The comment in Board calls both types non-public, yet the frame is found by GetNestedType without any flags, which only finds public nested types. When the comment moves to the shared lookup I want it to say that the board is the non-public one and the frame is public inside it. The remark about Activator's true argument belongs next to the creation of the frame, and it covers the board too.

This is test code, so the existing cases are the check. All eleven games have to keep their names, rolls and totals, and the six strike and spare assertions have to keep their throws: 10 with int.MinValue is still a strike, 10 then 0 is still not a spare, and 0 then 10 still is. I see no reason to add cases here, since the aim is that the same facts are stated with less around them.

@@ -34,28 +34,36 @@
         /// </summary>
         public static IEnumerable<object[]> Games()
         {
-            // rolls of a whole game, expected total
-            yield return new object[] { "gutter game", Repeat(20, 0), 0 };
+            // expected total, rolls of a whole game
+            yield return Row("gutter game", 0, Repeat(20, 0));
             // Repeat cycles 9, 0 to twenty rolls: ten open frames of 9 make 90.
-            yield return new object[] { "open frames", Repeat(20, 9, 0), 90 };
+            yield return Row("open frames", 90, Repeat(20, 9, 0));
             // Frame one is 7 + 3 plus the next roll 4 = 14, frame two is 4 + 2 = 6, so the total
             // is 20.
-            yield return new object[] { "a spare counts the next roll", new[] { 7, 3, 4, 2 }.Concat(Repeat(16, 0)).ToArray(), 20 };
-            yield return new object[] { "a strike counts the next two rolls", new[] { 10, 3, 4 }.Concat(Repeat(16, 0)).ToArray(), 24 };
+            yield return Row("a spare counts the next roll", 20, new[] { 7, 3, 4, 2 }, Repeat(16, 0));
+            yield return Row("a strike counts the next two rolls", 24, new[] { 10, 3, 4 }, Repeat(16, 0));
             // 10 + 10 + 4 = 24, then 10 + 4 + 2 = 16, then 6: 46.
-            yield return new object[] { "two strikes in a row", new[] { 10, 10, 4, 2 }.Concat(Repeat(14, 0)).ToArray(), 46 };
-            yield return new object[] { "a spare in the tenth frame earns one extra roll", Repeat(18, 0).Concat(new[] { 6, 4, 7 }).ToArray(), 17 };
-            yield return new object[] { "a strike in the tenth frame earns two", Repeat(18, 0).Concat(new[] { 10, 3, 5 }).ToArray(), 18 };
-            yield return new object[] { "an open tenth frame ends the game", Repeat(18, 1).Concat(new[] { 3, 4 }).ToArray(), 25 };
+            yield return Row("two strikes in a row", 46, new[] { 10, 10, 4, 2 }, Repeat(14, 0));
+            yield return Row("a spare in the tenth frame earns one extra roll", 17, Repeat(18, 0), new[] { 6, 4, 7 });
+            yield return Row("a strike in the tenth frame earns two", 18, Repeat(18, 0), new[] { 10, 3, 5 });
+            yield return Row("an open tenth frame ends the game", 25, Repeat(18, 1), new[] { 3, 4 });
             // Frame nine is 10 + 10 + 10 = 30 and the tenth is 10 + 10 + 10 = 30, giving 60; Board
             // puts the last roll into the extra throw.
-            yield return new object[] { "a strike in the ninth frame counts the tenth's first two rolls", Repeat(16, 0).Concat(new[] { 10, 10, 10, 10 }).ToArray(), 60 };
+            yield return Row("a strike in the ninth frame counts the tenth's first two rolls", 60, Repeat(16, 0), new[] { 10, 10, 10, 10 });
             // Twelve strikes: nine one-roll frames, two rolls in the tenth and the twelfth as the
             // extra throw, at 30 a frame.
-            yield return new object[] { "a perfect game", Repeat(12, 10), 300 };
+            yield return Row("a perfect game", 300, Repeat(12, 10));
             // Ten spares of 5 + 5, each plus the next 5, give 15 × 10 = 150; the 21st roll is the
             // extra throw.
-            yield return new object[] { "all spares of 5", Repeat(21, 5), 150 };
+            yield return Row("all spares of 5", 150, Repeat(21, 5));
+        }
+
+        /// <summary>
+        /// The arguments of Total for one game, its rolls being a_parts joined in order.
+        /// </summary>
+        static object[] Row(string a_case, int a_total, params int[][] a_parts)
+        {
+            return new object[] { a_case, a_parts.SelectMany(a_part => a_part).ToArray(), a_total };
         }
 
         [Theory]
@@ -81,7 +89,7 @@
                 object l_kept = l_boards.GetValue(3);
                 try
                 {
-                    object l_board = Board(l_match.GetType(), a_rolls);
+                    object l_board = Board(a_rolls);
                     l_boards.SetValue(l_board, 3);
                     // The total is not computed here; it is read from the built board after this
                     // call.
@@ -98,17 +106,16 @@
         [Fact]
         public void StrikeAndSpareAreTheFramesOfTenPins()
         {
-            Type l_frame_type = typeof(AvatarBowling.Game.BaseGame).GetNestedType("BowlingScoreBoard", BindingFlags.NonPublic).GetNestedType("BowlingScoreBoardFrame");
             // A strike needs only its first throw; the second stays at the not-thrown marker.
-            Assert.True(IsStrike(Frame(l_frame_type, 10, int.MinValue)));
+            Assert.True(IsStrike(Frame(10, int.MinValue)));
             // Ten pins on the first throw is a strike, not a spare, even with a 0 after it.
-            Assert.False(IsSpare(Frame(l_frame_type, 10, 0)));
+            Assert.False(IsSpare(Frame(10, 0)));
             // 0 then 10 counts as a spare, since all ten pins fall on the frame's second throw.
-            Assert.True(IsSpare(Frame(l_frame_type, 0, 10)));
-            Assert.True(IsSpare(Frame(l_frame_type, 3, 7)));
-            Assert.False(IsSpare(Frame(l_frame_type, 3, 6)));
+            Assert.True(IsSpare(Frame(0, 10)));
+            Assert.True(IsSpare(Frame(3, 7)));
+            Assert.False(IsSpare(Frame(3, 6)));
             // A frame with no second throw is not a spare.
-            Assert.False(IsSpare(Frame(l_frame_type, 3, int.MinValue)));
+            Assert.False(IsSpare(Frame(3, int.MinValue)));
 
             bool IsStrike(object a_frame) => (bool)BowlingFixture.Property(a_frame, "IsStrike");
             bool IsSpare(object a_frame) => (bool)BowlingFixture.Property(a_frame, "IsSpare");
@@ -117,13 +124,9 @@
         /// <summary>
         /// A scoreboard holding a_rolls as StateDisplayScoreBegin records them.
         /// </summary>
-        static object Board(Type a_match_type, int[] a_rolls)
+        static object Board(int[] a_rolls)
         {
-            // Both are non-public nested types found by name; Activator's true argument allows
-            // their non-public constructors.
-            Type l_board_type = a_match_type.GetNestedType("BowlingScoreBoard", BindingFlags.NonPublic);
-            Type l_frame_type = l_board_type.GetNestedType("BowlingScoreBoardFrame");
-            object l_board = Activator.CreateInstance(l_board_type, true);
+            object l_board = Activator.CreateInstance(BoardType, true);
             Array l_frames = (Array)BowlingFixture.Field(l_board, "m_frames_array");
             int l_roll = 0;
             for (int l_index = 0; l_index < 10; l_index++)
@@ -138,7 +141,7 @@
                 {
                     l_second = a_rolls[l_roll++];
                 }
-                l_frames.SetValue(Frame(l_frame_type, l_first, l_second), l_index);
+                l_frames.SetValue(Frame(l_first, l_second), l_index);
             }
             // One roll left after ten frames is the tenth frame's bonus throw, stored apart; any
             // rolls after it are ignored.
@@ -149,9 +152,14 @@
             return l_board;
         }
 
-        static object Frame(Type a_frame_type, int a_first, int a_second)
+        // Nested types found by name: the board is non-public, the frame is public inside it.
+        static Type BoardType => typeof(AvatarBowling.Game.BaseGame).GetNestedType("BowlingScoreBoard", BindingFlags.NonPublic);
+        static Type FrameType => BoardType.GetNestedType("BowlingScoreBoardFrame");
+
+        static object Frame(int a_first, int a_second)
         {
-            object l_frame = Activator.CreateInstance(a_frame_type, true);
+            // Activator's true argument, here and in Board, allows a non-public constructor.
+            object l_frame = Activator.CreateInstance(FrameType, true);
             BowlingFixture.SetField(l_frame, "m_first_throw_pins_out_count", a_first);
             BowlingFixture.SetField(l_frame, "m_second_throw_pins_out_count", a_second);
             return l_frame;
